Every writer in the report-data part of Form1 puts its output under a relative GetData folder, but none of them creates that folder. On a fresh install, or when the program starts from a different working directory, the first key-function or report record fails with a missing-directory exception and nothing is logged. The comments even say the folder "must already exist". The writers should create the folder when it is missing and then carry on as they do today. An existing folder and existing files must be left alone, so later records keep appending to the same files.

Six methods write into the GetData folder: WriteGetKeyFunctionData and the five report writers for scale, PLU, department, group and hourly records. Each one starts the same way. It builds a relative path such as "GetData/Report_PLU.txt" and wraps it in a FileInfo. If the file is missing it calls fileInfo.Create() and closes the stream at once, then opens a StreamWriter in append mode with the encoding from GetEncodeFromVersion. The comments in the key method and the scale method say outright that the GetData folder must already exist, because FileInfo.Create does not create missing directories and throws instead.

That is the gap. The path resolves against the process working directory, and nothing in these lines ever creates the folder. On a machine where nobody has made GetData by hand next to the executable, or when the working directory is not the one the developer expected, the very first record throws. Every record after it throws the same way. The device data arrives, but the program cannot store it. The callers in Form1.cs pass e.sData, and for the key method e.iDataType, straight into these methods, so they cannot work around it either.

The wanted behaviour is small: create the folder if it is missing, create the empty file if it is missing, and then behave exactly as now. All six methods carry an identical existence check. The report writers have an eight-line FileInfo/if/Create/Close block, and the key method has the same block with a longer comment. I do not want to repeat a directory check six times beside it. Instead I add one private static helper, EnsureGetDataFileExists, to the partial class. It takes the relative file name and does both steps. Each method then replaces its own FileInfo block with one call. The local fileInfo variable is used nowhere else in any of the methods, only in that existence check, so dropping it is safe.

Inside the helper I take the parent directory from fileInfo.Directory. For a relative path like "GetData/KeyData.txt" this is the DirectoryInfo for GetData under the working directory, so the helper creates the same folder that the StreamWriter opens afterwards. If that folder does not exist, DirectoryInfo.Create makes it, including any missing parent levels. Then the old file-existence check runs unchanged: if the file is missing, Create and Close. That keeps the handle-release reasoning from the old comment true, because the StreamWriter opened later can reopen the path for appending. I also guard against a null Directory. A bare file name with no folder part would still have the working directory as its parent, so this is just defensive and does not change behaviour for the paths in use.

I considered simply letting the StreamWriter create the file, since append mode creates a missing file anyway, and only adding a directory call. That would silently change one documented property. Today the file exists before parsing starts, so a record that throws during Convert.ToInt32 or GetString still leaves an empty file behind. The comment "Ensures the file exists even if parsing below throws" says so, and the key method's comment says an unrecognised data type still leaves an empty KeyData.txt. Keeping the explicit file creation inside the helper preserves both. The only difference is that the folder now comes first.

I also considered making the folder name configurable. Nothing asks for it, and the callers rely on the files landing in GetData. The paths stay exactly as they are: "GetData/KeyData.txt", "GetData/Report_Scale.txt" and so on. The line formats, encodings, append mode and return values are untouched, so anything reading those files sees no difference.

The ordering in each method stays the same. The key method still ensures the file before the switch on nDataType. That means an unknown data type now leaves the folder and an empty KeyData.txt behind, where before it left only the file, or threw if the folder was missing. The report methods still ensure the file before calling GetEncodeFromVersion and before the using block that parses and writes.

Here is an example with a fresh working directory that has no GetData folder, where WriteGetReportPLUData receives a well-formed 224-byte record. Under the present lines, fileInfo.Exists is false and fileInfo.Create() throws DirectoryNotFoundException, so no file is made and no line is appended. Under the new lines, the helper creates GetData, then creates an empty Report_PLU.txt and closes it. The StreamWriter then appends one line of 22 comma-terminated values plus the trimmed text, and the method returns 1.

A second example is a working directory where GetData already exists and KeyData.txt already holds 48 lines from an earlier call, which then receives DF_DATA_KEY_STANDARD_FUNCTION data. The present lines see the file, skip Create, and append another 48 lines. The new lines do the same. The directory already exists, so nothing is created, the file exists, so nothing is truncated, and the append adds 48 more lines. This is the case that must not regress, and a test should check it.

There are edge cases. If a plain file called GetData sits in the working directory, Directory.Exists reports false and DirectoryInfo.Create throws an IOException. Today the same situation fails at fileInfo.Create with a directory-not-found error. It still throws, just with a different exception type, which seems acceptable because nothing in these methods catches either one. If the working directory is read-only, creating the folder fails with an access exception where today the file creation fails. Again it is a failure either way, only earlier. Concurrent calls are not a concern here: DirectoryInfo.Create is a no-op when the folder already exists, and these handlers probably run on the UI thread anyway.

The comments need mending along with the code. The key method's comment says the folder must already exist and that Create throws otherwise. The scale method's comment says the same with "as with KeyData.txt". Both become false, so I rewrite them to say the folder is created when missing. The "Runs before the switch" comment now mentions the folder too. The four shorter report methods get a one-line comment saying the call creates the folder and an empty file even if parsing below throws, which keeps the old meaning.

Nothing else in the file has to change. The file header says each method creates its file when missing and opens it in append mode, and that remains true. The helper is private and static and touches no instance state, so it does not interact with m_arrKeypad or GetEncodeFromVersion. The six method signatures are unchanged, so the calls from Form1.cs compile and behave as before whenever the folder is present.

For tests, the writers are private, so a test probably has to reach them through reflection or through the form's event path the way ScaleWindow drives Form1. The test should run in a temporary working directory with no GetData, call one report writer with a valid record, and assert three things: the folder exists, the file exists, and it contains exactly one line. A second call should leave two lines. It should also check that a malformed record in a fresh directory leaves the folder and an empty file behind while still throwing. Finally, it should run the key writer with an unknown data type and confirm it returns 1 and leaves an empty KeyData.txt inside a newly created GetData.

@@ -20,6 +20,34 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Makes sure the output file for one of the writers below exists before any parsing
+        /// starts. fileName is a relative path such as "GetData/KeyData.txt", resolved against
+        /// the process working directory. The folder that holds it is created first when it is
+        /// missing, together with any missing parent folders, and then an empty file is created
+        /// when the file itself is missing. An existing folder or file is left untouched, so
+        /// later writers keep appending to what is already there.
+        /// </summary>
+        private static void EnsureGetDataFileExists(string fileName)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+
+            // Creating the folder is skipped when it already exists; DirectoryInfo.Create also
+            // creates every missing level above it.
+            if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+
+            if (!fileInfo.Exists)
+            {
+                // Closing the new empty file at once releases its handle, so the StreamWriter
+                // opened afterwards can reopen the same path for appending.
+                FileStream file = fileInfo.Create();
+                file.Close();
+            }
+        }
+
+        /// <summary>
         /// Decodes the key function block for one keyboard layout and logs it. strData holds
         /// six-character decimal fields: the normal function of key i starts at character i*6 and
         /// its shift function at (i+72)*6, so the shift block always begins at character 432
@@ -34,21 +62,12 @@
 
             string fileName;
             // Relative path, resolved against the process working directory; the GetData folder
-            // must already exist, because FileInfo.Create does not create missing directories and
-            // throws instead.
+            // is created when it is missing, so the first call in a fresh directory succeeds.
             fileName = string.Format("GetData/KeyData.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Runs before the switch, so even an unrecognised data type leaves an empty
-            // KeyData.txt behind.
-            if (!fileInfo.Exists)
-            {
-                // Closing the new empty file at once releases its handle, so the StreamWriter
-                // opened later in each case can reopen the same path for appending.
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Runs before the switch, so even an unrecognised data type leaves the GetData folder
+            // and an empty KeyData.txt behind.
+            EnsureGetDataFileExists(fileName);
 
             // Every line written to KeyData.txt uses this encoding; it matches the encoding the
             // report methods below use for their own files.
@@ -243,18 +262,12 @@
             int nResult = 0;
 
             string fileName;
-            // Relative path; as with KeyData.txt, the GetData folder must already exist for Create
-            // to succeed.
+            // Relative path; as with KeyData.txt, the GetData folder is created when it is
+            // missing.
             fileName = string.Format("GetData/Report_Scale.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Ensures the file exists even if parsing below throws.
-            if (!fileInfo.Exists)
-            {
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Creates the folder and an empty file when missing, even if parsing below throws.
+            EnsureGetDataFileExists(fileName);
 
             Encoding encodeUnicode = GetEncodeFromVersion();
 
@@ -391,14 +404,9 @@
             string fileName;
             fileName = string.Format("GetData/Report_PLU.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Ensures the file exists even if parsing below throws.
-            if (!fileInfo.Exists)
-            {
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Creates the GetData folder and an empty file when missing, even if parsing below
+            // throws.
+            EnsureGetDataFileExists(fileName);
 
             Encoding encodeUnicode = GetEncodeFromVersion();
 
@@ -468,14 +476,9 @@
             string fileName;
             fileName = string.Format("GetData/Report_Dept.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Ensures the file exists even if parsing below throws.
-            if (!fileInfo.Exists)
-            {
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Creates the GetData folder and an empty file when missing, even if parsing below
+            // throws.
+            EnsureGetDataFileExists(fileName);
 
             Encoding encodeUnicode = GetEncodeFromVersion();
 
@@ -536,14 +539,9 @@
             string fileName;
             fileName = string.Format("GetData/Report_Group.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Ensures the file exists even if parsing below throws.
-            if (!fileInfo.Exists)
-            {
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Creates the GetData folder and an empty file when missing, even if parsing below
+            // throws.
+            EnsureGetDataFileExists(fileName);
 
             Encoding encodeUnicode = GetEncodeFromVersion();
 
@@ -597,14 +595,9 @@
             string fileName;
             fileName = string.Format("GetData/Report_Hourly.txt");
 
-            FileInfo fileInfo = new FileInfo(fileName);
-
-            // Ensures the file exists even if parsing below throws.
-            if (!fileInfo.Exists)
-            {
-                FileStream file = fileInfo.Create();
-                file.Close();
-            }
+            // Creates the GetData folder and an empty file when missing, even if parsing below
+            // throws.
+            EnsureGetDataFileExists(fileName);
 
             Encoding encodeUnicode = GetEncodeFromVersion();
 
